Label variable substitution in `LabelCreator.CreateLabel` currently works key by key over the whole label. When one variable name is the start of another (for example a quantity and a quantity-unit placeholder), the shorter one can corrupt the longer one, depending on the dictionary's enumeration order. A value that itself contains a variable name also gets substituted again.

Substitution should be predictable regardless of key order. Every placeholder in the template should be resolved exactly once, the longest matching variable name should win, and inserted values should never be treated as template text.

Today `CreateLabel` optionally loads the raw label from the CLM query and returns an empty string for blank data. It then copies `RawLabel` into `label` and runs `replaceValues.ToList().ForEach(...)`. Each pass calls `label.Replace(dict.Key, dict.Value)` on the result of the previous pass. So the outcome depends on two things the caller does not control well: the order in which the `Dictionary<string, string>` enumerates its pairs, and whatever earlier passes have already written into the label.

This goes wrong in two concrete ways. The first is prefix collisions between variable names. Take the values `@QTY` → `10` and `@QTY_UNIT` → `PCS` and the template `^FD@QTY_UNIT^FS`. If `@QTY` is enumerated first, the label becomes `^FD10_UNIT^FS`, and the second pass finds nothing to replace. Only if `@QTY_UNIT` happens to come first does the label read `^FDPCS^FS`. Dictionary enumeration order is not a contract, so a template can print correctly on one machine and incorrectly after some unrelated change to how the dictionary is built.

The second is re-substitution. A value is written into the label and then becomes input for the later passes. With `@NAME` → `@DATE` and `@DATE` → `2024`, the template `@NAME` yields `2024` when `@NAME` is processed first and `@DATE` otherwise. Label data that comes from operators or from the MES can legitimately contain an `@` sequence or another token-like string. Substituting inside substituted text is never what a label template means.

What I want is a single left-to-right scan over the template. At each position I look for a variable name that starts there, and I prefer the longest one. If there is a match, I append its value to the output and jump past the name. If there is none, I copy one character and move on. Because the output is built separately from the template, an inserted value is never scanned again. Because the longest name wins at each position, `@QTY_UNIT` beats `@QTY` no matter how the dictionary is ordered.

The code suggests a cheaper alternative: sort the keys by length, longest first, and keep the chained `Replace` calls. That fixes the prefix case but not the re-substitution case, since later passes still see values from earlier ones. A regular expression built from escaped keys joined by alternation would also work. However, .NET regex alternation picks the first alternative that matches, not the longest, so the keys would still need sorting. It would also bring in another namespace and escaping rules for a problem that a small ordinal scan covers directly. I prefer the explicit scan.

To keep the scan from comparing every key at every character, I group the keys by their first character once per call. Each group is sorted by key length, descending. At a given position, only the group for that character is checked, and the first ordinal match in it is the longest. Two different keys of the same length cannot both match at the same position, so an unstable `List.Sort` is fine here. The comparison uses `string.CompareOrdinal` on a substring range, after a length check so that a key never runs past the end of the label. That matches `string.Replace(string, string)`, which is also ordinal, so culture-sensitive matching does not sneak in.

For well-formed input the results must not change. When no key occurrence overlaps another key's occurrence and no value contains a key, the chained `Replace` and the single scan produce identical text. Both find non-overlapping occurrences left to right and substitute each one. For example, the template `^FD@PART^FS` with `@PART` → `A1` gives `^FDA1^FS` either way. The existing caller builds a replacement dictionary and awaits `CreateLabel` on a `LabelCreator` constructed with an entry key and `false`. That caller should see the same label as before, assuming its placeholders are distinct, which is probably the case.

The boundary behaviours of `CreateLabel` have to survive. The early `return string.Empty` for null or whitespace raw data stays in front of any substitution, so a label made from `" "` and `"\t"` still comes back empty. The exception from `EntryLabelCreator` when the CLM query returns null is untouched. I also keep the `replaceValues.Any()` guard as the entry point. A null dictionary therefore still fails the same way it does now, and an empty dictionary still returns `RawLabel` unchanged without building anything.

Two value edge cases need care. A null value: `Replace(key, null)` simply removes the occurrences. `StringBuilder.Append((string)null)` appends nothing, so a null value still deletes the placeholder. An empty key: `string.Replace` throws `ArgumentException` for a zero-length old value. A scan would instead match an empty key everywhere and loop without advancing. So while grouping keys, I throw an `ArgumentException` when a key is empty. The exception type a caller could observe stays the same. The message becomes a Hungarian text naming the problem instead of the framework's wording, and callers probably do not depend on that wording. Null keys cannot occur in a `Dictionary`.

Overlapping occurrences of one key behave as before. For the template `aaa` with `aa` → `X`, `Replace` yields `Xa`. The scan matches at position 0, jumps to position 2, finds nothing there, and also yields `Xa`.

Style-wise I keep the file's conventions: Hungarian XML doc summaries and inline comments, explicit generic types rather than `var`, `is null` checks as already used in `EntryLabelCreator`, and private static helpers next to the methods that use them. I avoid `out var` and declare the `TryGetValue` target explicitly, because the file never uses `out var` anywhere else. The only new import is `System.Text` for `StringBuilder`. The comment above the substitution call in `CreateLabel` currently just says variables are substituted. I extend it to state the single-pass, longest-match rule. I also document that rule on the class and on `CreateLabel`'s `replaceValues` parameter, since it is now part of the contract.

The public surface does not change. All constructors, `RawLabel`, and `CreateLabel(Dictionary<string, string>)` keep their signatures. The new helpers are private. `_refreshMode` stays as it is; it has nothing to do with substitution.

Tests should pin down several things. A prefix pair like `@QTY`/`@QTY_UNIT` resolves to the longer key regardless of insertion order; inserting in both orders should give `PCS`. A value containing another key's name is inserted literally. A null value removes its placeholder. An empty key raises `ArgumentException`. A template with no placeholders comes back unchanged. The existing whitespace-label and missing-CLM-label tests should keep passing as they are.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -37,6 +38,11 @@
     /// <summary>
     /// LabelCreator
     /// </summary>
+    /// <remarks>
+    /// A változók behelyettesítése egyetlen, balról jobbra haladó menetben történik:
+    /// egy pozícióban mindig a leghosszabb illeszkedő változónév nyer, a beírt értékeket
+    /// pedig a behelyettesítés már nem vizsgálja újra.
+    /// </remarks>
     public class LabelCreator
     {
         public string RawLabel { get; set; } = string.Empty;
@@ -103,6 +109,52 @@
         }
 
         /// <summary>
+        /// Változónevek csoportosítása kezdőkarakter szerint, csoportonként hossz szerint csökkenő sorrendben
+        /// </summary>
+        /// <param name="replaceValues"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static Dictionary<char, List<KeyValuePair<string, string>>> BuildKeyIndex(Dictionary<string, string> replaceValues)
+        {
+            Dictionary<char, List<KeyValuePair<string, string>>> keyIndex = new Dictionary<char, List<KeyValuePair<string, string>>>();
+            foreach (KeyValuePair<string, string> pair in replaceValues)
+            {
+                // Üres változónévre nincs értelmes behelyettesítés
+                if (string.IsNullOrEmpty(pair.Key)) throw new ArgumentException("Üres változónév nem helyettesíthető be!", nameof(replaceValues));
+                List<KeyValuePair<string, string>> sameStart;
+                if (!keyIndex.TryGetValue(pair.Key[0], out sameStart))
+                {
+                    sameStart = new List<KeyValuePair<string, string>>();
+                    keyIndex[pair.Key[0]] = sameStart;
+                }
+                sameStart.Add(pair);
+            }
+            // A hosszabb változónév elsőbbséget kap
+            foreach (List<KeyValuePair<string, string>> candidates in keyIndex.Values)
+                candidates.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            return keyIndex;
+        }
+
+        /// <summary>
+        /// Az adott pozícióban kezdődő leghosszabb változónév keresése
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="position"></param>
+        /// <param name="keyIndex"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string>? FindLongestMatch(string label, int position, Dictionary<char, List<KeyValuePair<string, string>>> keyIndex)
+        {
+            List<KeyValuePair<string, string>> candidates;
+            if (!keyIndex.TryGetValue(label[position], out candidates)) return null;
+            foreach (KeyValuePair<string, string> candidate in candidates)
+            {
+                if (candidate.Key.Length > label.Length - position) continue;
+                if (string.CompareOrdinal(label, position, candidate.Key, 0, candidate.Key.Length) == 0) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Címke kitöltése kapuadatokkal
         /// </summary>
         /// <param name="entryKey"></param>
@@ -118,7 +170,10 @@
         /// <summary>
         /// Címke létrehozása
         /// </summary>
-        /// <param name="replaceValues"></param>
+        /// <param name="replaceValues">
+        /// Behelyettesítendő változók. Egy pozícióban a leghosszabb illeszkedő változónév nyer,
+        /// a beírt értékeket a behelyettesítés nem vizsgálja újra.
+        /// </param>
         /// <returns></returns>
         public async Task<string> CreateLabel(Dictionary<string, string> replaceValues)
         {
@@ -126,12 +181,37 @@
             // Üres vagy csak szóközből álló címkeadatból nem készül címke
             if (string.IsNullOrWhiteSpace(RawLabel)) return string.Empty;
             string label = RawLabel;
-            // Változók behelyettesítése
-            if (replaceValues.Any()) replaceValues.ToList().ForEach(dict =>
+            // Változók behelyettesítése egyetlen menetben, a leghosszabb illeszkedő változónév elsőbbségével
+            if (replaceValues.Any()) label = ReplaceVariables(label, replaceValues);
+            return label;
+        }
+
+        /// <summary>
+        /// Változók behelyettesítése egyetlen balról jobbra haladó menetben
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="replaceValues"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static string ReplaceVariables(string label, Dictionary<string, string> replaceValues)
+        {
+            Dictionary<char, List<KeyValuePair<string, string>>> keyIndex = BuildKeyIndex(replaceValues);
+            StringBuilder result = new StringBuilder(label.Length);
+            int position = 0;
+            while (position < label.Length)
             {
-                label = label.Replace(dict.Key, dict.Value);
-            });
-            return label;
+                KeyValuePair<string, string>? match = FindLongestMatch(label, position, keyIndex);
+                if (match is null)
+                {
+                    result.Append(label[position]);
+                    position++;
+                    continue;
+                }
+                // A beírt értéket a ciklus már nem vizsgálja újra
+                result.Append(match.Value.Value);
+                position += match.Value.Key.Length;
+            }
+            return result.ToString();
         }
     }
 }
